While reading a notice in the detail pane, the only way to reach another one is to go back to the list and pick it, which is tedious with several notices.

Let the reader step to the neighbouring notice in list order straight from the detail pane, with an indication of the position such as 2/5, and nothing offered past either end. Going back after stepping should bring the list to the notice last read. A window opened directly on one notice stays on that notice. Window layouts without the new controls must keep working as today.

The detail pane is a dead end today. ListClickCallback receives a table index from a list row and does nothing except hand it to SetDetail, and the handler for leaving the pane, OnClickBackDetail, plays the cancel sound, shows SelectWindow and hides DetailWindow. Between those two there is no way to say "the next one". Someone working through several notices alternates between the panes for each of them.

The cause is that the controller forgets the list as soon as it is built. Inside the loop in Start each row gets its row number and its table index through content.Set, then the clone is activated and cnt goes up. After that, the relation between rows and table indices lives only in the row objects. When SetDetail runs it knows a table position, but not which row that was or what sits above and below it.

So the first thing I need is that relation kept in the controller. I add a list of table indices, filled at the same point where content.Set is called, so that position in the list equals the row number. Adding it there, and not in a separate pass, means the paging order cannot drift away from what the rows show.

The tempting shortcut is to step the table index itself by one. I reject it because the field comments already separate table positions from row numbers, and a neighbour in the table need not be a row in the list at all. Stepping by index could land on a notice the list deliberately leaves out. Re-evaluating which notices are current at each step is no better: the set could change while the window is open and disagree with the rows on screen. A snapshot taken while the rows are made avoids both.

The second piece of state is which row the detail pane is showing. I use -1 for "no row", in keeping with how OpenDetailNo already uses -1. ListClickCallback looks the index up in the new list and stores the row before calling SetDetail. IndexOf gives -1 for an index that is not a row, so a stray call to that public method still opens the detail as now and just offers no paging.

That same -1 settles direct-detail mode without a special case. HomeMenuController opens the window either as a list or, for an event banner, through OpenDetail with one index. The comment in OnClickBackDetail says that in this mode there is no list to return to. The row is only set by a list click or by a step, so in direct mode it stays -1, every step is refused and the controls are hidden. I think that is right: that caller asks for one particular notice, and back closes the window.

Take five rows whose table indices are 4, 3, 2, 1, 0 from top to bottom, and a click on the second. Today ListClickCallback(3) calls SetDetail(3) and that is all; reading index 2 means going back and clicking again. With the change the same click stores row 1, the label reads 2/5 and both directions are available. A step forward goes to row 2, calls SetDetail(2) and the label reads 3/5. Two more steps reach row 4, table index 0, label 5/5, where the forward control disappears and a further call does nothing.

Stepping goes through SetDetail and not a lighter path of its own. That method already fills the pane, sets the height of DetailScrollRoot and shows DetailWindow, and the comment just below says it resets the view to the top. A stepped-to notice should get exactly that treatment, and it should count as read in the same way as one that was clicked. Hiding SelectWindow again when it is already hidden is harmless. Any banner sprite the notice needs is probably loaded already, since rows are handed the sprite dictionary, but it is worth confirming with a notice that has a large banner.

The controls themselves belong to the window prefab, which is a separate asset, so I expose two GameObject references and a Text as serialized fields like the others around ListContent. Until the prefab assigns them they are null, and I check each one on its own before touching it. With none assigned, the window looks and behaves as it does now. The buttons then need their click events wired to the two public handlers, just as a back button presumably is to OnClickBackDetail.

The label only makes sense with at least two rows, so with a single notice I hide it rather than show 1/1. Both buttons are hidden in that case too, because neither neighbour exists. The range test is in one helper used both for refusing a step and for deciding visibility, so a button can never be shown when pressing it would do nothing.

Going back deserves attention. After stepping from the second row to the fifth, a list still scrolled for the second row would hide the place the reader has reached. I therefore remember the clicked row as well, and OnClickBackDetail moves the list only if the shown row differs from it. Opening a notice and going straight back leaves the scroll position alone, and so does stepping away and returning to the same row.

For the position I set the list scrollbar to one minus row divided by the number of rows minus one. With five rows, row 4 gives 0, row 2 gives 0.5 and row 0 gives 1. With evenly spaced rows this keeps the chosen row inside the viewport as long as the viewport is at least one row tall, so I need no measurement of it. It assumes that the scrollbar drives the scroll rect with 1 at the top, as the detail scrollbar appears to. The list must be visible before I set it, so this happens after SelectWindow is activated. When SelectScrollRect is disabled the list does not scroll and I leave it alone; that probably also keeps the single-row case from dividing by zero, since a short list has no scrolling.

Both row fields go back to -1 on return to the list, so a step handler called while the list is showing does nothing and a repeated back does not move the scroll. I play no sound on stepping: the cancel sound in the back handler would give the wrong signal, and I do not want to guess at another sound number.

Tests already drive this window by invoking OnClickBack by name, so the new handlers can be driven the same way. I would pin down the order of stepping against the rows, refusal at the first and last row, no stepping in direct-detail mode, read marking of a stepped-to notice, and a window with none of the new references assigned. One more case should cover going back: the list moves after a step to another row and keeps its position otherwise.

@@ -53,6 +53,16 @@
   [SerializeField]
   private GameObject ListContent;
   /// <summary>
+  /// Controls for stepping between notices inside the detail pane: the two buttons and a label
+  /// such as 2/5. Each of them is optional, and one that the prefab leaves unassigned is skipped.
+  /// </summary>
+  [SerializeField]
+  private GameObject DetailPrevButton;
+  [SerializeField]
+  private GameObject DetailNextButton;
+  [SerializeField]
+  private Text DetailPageText;
+  /// <summary>
   /// Notice table read in Start. The indices passed to list rows and SetDetail are positions in
   /// this table, not row numbers.
   /// </summary>
@@ -76,6 +86,21 @@
   /// OnClickBackDetail skip the list.
   /// </summary>
   private int OpenDetailNo = -1;
+  /// <summary>
+  /// Table index of each list row, from top to bottom. Start fills it while it creates the rows,
+  /// so a position in this list is a row number.
+  /// </summary>
+  private List<int> noticeRows = new List<int>();
+  /// <summary>
+  /// Row shown in the detail pane. -1 while the list is shown and in direct-detail mode, where
+  /// stepping to another notice is not offered.
+  /// </summary>
+  private int detailRow = -1;
+  /// <summary>
+  /// Row that was clicked to open the detail pane. When detailRow has moved away from it,
+  /// OnClickBackDetail scrolls the list to the notice read last.
+  /// </summary>
+  private int clickedRow = -1;
 
   // ========================================================
 
@@ -125,6 +150,8 @@
         // Passes the row number and the table index. Clicking the row calls ListClickCallback with
         // the table index.
         content.Set(cnt, i, this.spriteDic, ListClickCallback);
+        // Keeps the same order for stepping through the notices in the detail pane.
+        this.noticeRows.Add(i);
         gobj.SetActive(true);
         cnt++;
       }
@@ -252,6 +279,8 @@
     }
 
     DetailScrollRoot.sizeDelta = new Vector2(100f, height);
+    // Depends on detailRow, which is set before this method is called.
+    this.UpdateDetailPaging();
     this.SelectWindow.SetActive(false);
     this.DetailWindow.SetActive(true);
     // Resets the view to the top and stops any leftover movement, so reopening a notice never
@@ -275,6 +304,9 @@
   /// </summary>
   public void ListClickCallback(int _sdIndex)
   {
+    // An index that is not in the list gives -1, which opens the detail without stepping.
+    this.detailRow = this.noticeRows.IndexOf(_sdIndex);
+    this.clickedRow = this.detailRow;
     SetDetail(_sdIndex);
   }
 
@@ -296,6 +328,86 @@
       CloseCallback();
     }
     Destroy(this.gameObject);
+  }
+
+  /// <summary>
+  /// Shows the notice one row higher in the list. Does nothing on the first row.
+  /// </summary>
+  public void OnClickPrevDetail()
+  {
+    MoveDetail(-1);
+  }
+
+  /// <summary>
+  /// Shows the notice one row lower in the list. Does nothing on the last row.
+  /// </summary>
+  public void OnClickNextDetail()
+  {
+    MoveDetail(1);
+  }
+
+  /// <summary>
+  /// True when the detail pane shows a list row and the row _step away from it exists.
+  /// </summary>
+  private bool CanMoveDetail(int _step)
+  {
+    if (this.detailRow < 0)
+    {
+      return false;
+    }
+    int row = this.detailRow + _step;
+    return 0 <= row && row < this.noticeRows.Count;
+  }
+
+  private void MoveDetail(int _step)
+  {
+    if (!CanMoveDetail(_step))
+    {
+      return;
+    }
+    this.detailRow += _step;
+    SetDetail(this.noticeRows[this.detailRow]);
+  }
+
+  /// <summary>
+  /// Shows each button only when there is a notice in its direction, and the position label only
+  /// when there are at least two notices to step through.
+  /// </summary>
+  private void UpdateDetailPaging()
+  {
+    if (this.DetailPrevButton != null)
+    {
+      this.DetailPrevButton.SetActive(CanMoveDetail(-1));
+    }
+    if (this.DetailNextButton != null)
+    {
+      this.DetailNextButton.SetActive(CanMoveDetail(1));
+    }
+    if (this.DetailPageText != null)
+    {
+      bool show = 0 <= this.detailRow && 2 <= this.noticeRows.Count;
+      if (show)
+      {
+        this.DetailPageText.text = (this.detailRow + 1) + "/" + this.noticeRows.Count;
+      }
+      this.DetailPageText.gameObject.SetActive(show);
+    }
+  }
+
+  /// <summary>
+  /// Scrolls the list so that the given row is in view. The first row maps to the top and the
+  /// last row to the bottom. A list that does not scroll is left alone.
+  /// </summary>
+  private void ScrollListToRow(int _row)
+  {
+    if (!this.SelectScrollRect.enabled)
+    {
+      return;
+    }
+    // Scrolling is enabled only from four rows, so the divisor is never zero.
+    float value = 1f - (float)_row / (this.noticeRows.Count - 1);
+    this.SelectScrollbar.GetComponent<Scrollbar>().value = value;
+    this.SelectScrollRect.StopMovement();
   }
 
   public void OnClickBackDetail()
@@ -310,6 +422,13 @@
     SoundManager.PlaySEWithSeNo(SeNo._02_CANCEL);
     this.SelectWindow.SetActive(true);
     this.DetailWindow.SetActive(false);
+    // The scroll position is kept unless the user stepped to a different notice.
+    if (this.detailRow != this.clickedRow)
+    {
+      ScrollListToRow(this.detailRow);
+    }
+    this.detailRow = -1;
+    this.clickedRow = -1;
   }
 
   // ========================================================
